The handling of the player's buff message decides whether the pool refill button is needed through tangled nested branches, some of which only set the refill flag to the value it already has. The HP-before-MP rule is hard to read inside the event switch. Make that decision clear and separate from the event handling, with the same flag and request type for every buff message.

In the PLAYER_BUFF handling, the refill decision sits directly in the event branch. It works in two rounds. With HpStatus on, hpMpNeedCharge becomes the comparison of HpfpHp with HpPoolValueTips and hpMpType becomes the HP request; with it off, the flag is set to false. MP is then looked at only if the flag is still false. The last branch, taken when the flag is false and FpStatus is off, assigns false to a flag its own condition has just shown to be false, so it does nothing. The first else exists only to clear a value left from an earlier message. Together they make a simple priority rule look like four separate cases.

I want to start from false once, then let HP and after it MP raise the flag. That covers the stale value and makes both false-assigning branches unnecessary. I also move the decision into a private method, RefreshHpMpCharge, which takes the buff message, so the event branch says what happens and the rule stands on its own. The comment about HP winning moves with it. Being private, the method leaves the panel's public surface alone; the UI group loader refers to the panel by name and a HUD test fetches it by type, so neither is affected.

A tighter form is tempting: one condition for "HP on and low", else one for "MP on and low", each setting flag and type together. I reject it because it changes hpMpType when nothing needs a refill. Today the type is stored whenever a pool's status is on and that pool is examined, even if its value is high enough, and OnClickHpMp sends the stored type. A helper shared by both pools would need status, value, threshold and request text as arguments, which is heavier than two short blocks. I also keep each config lookup inside its own status check, so no lookup happens for a pool that is switched off.

Take both statuses on, both thresholds at 100, HpfpHp at 500 and HpfpFp at 20. The present lines first store false with the HP type, then true with 获取魔池道具; the new lines end the same way. With HpfpHp at 50 instead, both versions store true with 获取血池道具 and skip MP. If both statuses are off and the flag was true from an earlier message, both versions leave it false and do not touch hpMpType. A value equal to the threshold counts as enough in both, since the comparison is strictly less than.

A test should pin those cases, plus HP on and sufficient with FpStatus off, which yields false but still stores the HP type. The new call stays ahead of the part that handles being in battle, so the flag is settled before it is used there. The comment in OnClickHpMp names OnRoleMgsCallback as the place that stores the type; since the assignment now lives in the new method, I point it there.

@@ -208,26 +208,7 @@
 				// previous value.
 				if (Manager<RoleManager>.Instance.m_buffInfo.TryGetValue(uid, out playerBuff)&&playerBuff.Type=="玩家BUFF数据")
 				{
-					// HP is checked first, and MP only when HP needs no refill, so HP wins when
-					// both are low. For example, HpStatus true with HpfpHp below HpPoolValueTips
-					// sets the HP request type and skips MP.
-					if (playerBuff.HpStatus)
-					{
-						hpMpNeedCharge = playerBuff.HpfpHp<ConfigManager.Instance.GetTbCommonConfig().HpPoolValueTips;
-						hpMpType = "获取血池道具";
-					}
-					else
-					{
-						hpMpNeedCharge = false;
-					}
-					if (!hpMpNeedCharge&&playerBuff.FpStatus)
-					{
-						hpMpNeedCharge = playerBuff.HpfpFp<ConfigManager.Instance.GetTbCommonConfig().MpPoolValueTips;
-						hpMpType = "获取魔池道具";
-					}else if (!hpMpNeedCharge&&!playerBuff.FpStatus)
-					{
-						hpMpNeedCharge = false;
-					}
+					RefreshHpMpCharge(playerBuff);
 					
 
 					// In battle only the flag is stored; OUT_BATTEL applies it later.
@@ -242,6 +223,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// HP is checked first, and MP only when HP needs no refill, so HP wins when both are low.
+	/// </summary>
+	private void RefreshHpMpCharge(Proto_SC_PlayerBuff playerBuff)
+	{
+		hpMpNeedCharge = false;
+		if (playerBuff.HpStatus)
+		{
+			hpMpNeedCharge = playerBuff.HpfpHp<ConfigManager.Instance.GetTbCommonConfig().HpPoolValueTips;
+			hpMpType = "获取血池道具";
+		}
+		if (!hpMpNeedCharge&&playerBuff.FpStatus)
+		{
+			hpMpNeedCharge = playerBuff.HpfpFp<ConfigManager.Instance.GetTbCommonConfig().MpPoolValueTips;
+			hpMpType = "获取魔池道具";
+		}
+	}
+
 	private void OnBattleEventCallback(BATTLE_TYPE_EVENT type, object obj)
 	{
 		switch (type)
@@ -346,7 +345,7 @@
 
 	void OnClickHpMp()
 	{
-		// Sends whichever pool type OnRoleMgsCallback last stored, for the selected player's uid.
+		// Sends whichever pool type RefreshHpMpCharge last stored, for the selected player's uid.
 		Manager<RoleManager>.Instance.SendHpFp(hpMpType,PlayerDataHolder.SelectPlayerUid,0);
 	}
 
